When the model has nothing to say about a variable, it often fills the name or description cell with a stand-in such as "-", "N/A", "none", "无" or "暂无". We take that text literally, so the variable ends up labelled or commented "-", and a stand-in in a table can displace a useful comment collected earlier. Instruction comments behave the same way.

Text made up only of punctuation or symbols, or only of one of those words with optional punctuation around it, should count as empty in both places. Real names and comments that merely contain such a word must still be applied.

The table pass decides whether a cell is worth keeping with string.IsNullOrWhiteSpace and nothing else. If the name cell passes, its trimmed text goes into Names under info.Address and is handed to DoName; the description cell goes into Comments and to DoComment in the same way. The instruction pass has the same gate on il_inst.Comment. So the only way for a model to say "no value" is to leave the text blank, and models writing tables commonly put a dash or N/A there instead.

The worst result is not an ugly label but a lost value. Comments is a dictionary assigned by index, so the last write for an address wins. If an earlier row or an instruction comment has already stored "Start button" for an address and a later description cell holds "-", the dash replaces it. A blank cell in the same position leaves the entry alone, and a stand-in should do the same.

Take a row whose address resolves, with name "Motor" and description "N/A". Today Names receives "Motor" and Comments receives "N/A", and both hooks fire. With the new check Names still receives "Motor" and DoName still fires, but GetUsableText returns null for "N/A", so Comments is untouched and DoComment is not called. For an instruction comment of "-----", today it is not blank, so with a recognised instruction type and a single counted variable it is stored as that variable's comment; afterwards the method returns at its first check.

I want one definition of "usable text" shared by the three spots, because separate conditions for names, descriptions and instruction comments would drift apart. GetUsableText therefore returns the trimmed text or null, which also removes the repeated Trim calls, and the value stored is always the value passed to the hook. Filtering later, when values are written to the variables, would be too late: by then a dash could already have overwritten a good comment in the dictionary, and the hooks would already have been called. That matters because LLM_GenValueComments_RealTime_Exec overrides DoName and DoComment and calls GatherComments_IL with false, so it benefits only if the filtering happens while gathering.

The existing GetCaptionsRegex builds an alternation for matching captions, but I can't use it for this. It produces an unanchored pattern, so a word like 无 would match inside 无故障, which is a perfectly good description. The new pattern is anchored at both ends: it accepts any run of non-word characters or underscores, optionally followed by one listed word and another such run. That covers "-", "—", "...", "(none)" and "**N/A**", while "无故障" and "none active" fail to match and are kept. Matching ignores case, so "None" and "n/a" are treated alike. I escape the words as they are joined, since they are meant literally.

The word list stays short on purpose. I leave out 未知 and "unknown", because a model may use them as a genuine remark about a signal, and dropping real text is worse than keeping a vague one. The symbol rule does have a cost: a label consisting solely of something like "+" is no longer applied. I accept that, since such a label tells the user almost nothing. The list is a static array placed above the regex that reads it, because static field initializers run in textual order and the reverse would hand the regex a null array.

Rows with one usable cell must keep working, so the two cells are still judged independently. The address cell is not part of this; it is still resolved as before, and an unresolved row is still skipped. If every value in an answer is a stand-in, nothing gets recorded, so probably no element list is created either and NewElemList stays null. An answer with only blank cells should already lead there, but the caller that reads NewElemList is worth a check.

Tests should pin down that "-", "N/A", "（无）" and "暂无" in either cell leave the dictionaries unchanged and call no hook, that a stand-in description does not replace a comment already stored for that address, and that "无故障" and " Motor " are stored as "无故障" and "Motor". An instruction with one variable argument and the comment "-----" should record nothing, while the same instruction with a real comment should still record it trimmed.

@@ -106,6 +106,31 @@
         public static Regex Regex_Caps_Description = GetCaptionsRegex(Captions_Description);
 
         /// <summary>
+        /// 表示“没有内容”的占位词。
+        /// </summary>
+        public static readonly string[] Placeholders = new string[] { "无", "暂无", "none", "n/a" };
+
+        /// <summary>
+        /// Matches a text that is only punctuation or symbols, or only one placeholder word with
+        /// optional punctuation around it. It is anchored, so a longer text that contains one of
+        /// the words does not match. It must stay below Placeholders.
+        /// </summary>
+        public static Regex Regex_Placeholder = new Regex(
+            @"^[\W_]*(?:(?:" + string.Join("|", Placeholders.Select(p => Regex.Escape(p))) + @")[\W_]*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the trimmed text, or null when it is blank or only a placeholder such as "-"
+        /// or "N/A".
+        /// </summary>
+        protected static string GetUsableText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            if (Regex_Placeholder.IsMatch(text)) { return null; }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Joins the captions with | into one alternation without escaping them, so each caption is
         /// read as regex syntax.
         /// </summary>
@@ -253,7 +278,8 @@
         /// </summary>
         protected void GatherComments_IL(LLM_MD_IL_Inst il_inst, bool overrides_exists = true)
         {
-            if (string.IsNullOrWhiteSpace(il_inst.Comment)) { return; }
+            var comment = GetUsableText(il_inst.Comment);
+            if (comment == null) { return; }
             if (il_inst.TypeObject == null) { return; }
             // 排除注释下的操作符
             bool neglect = false;
@@ -288,8 +314,8 @@
             }
             if(count == 1)
             {
-                Comments[addr] = il_inst.Comment.Trim();
-                DoComment(addr, il_inst.Comment.Trim());
+                Comments[addr] = comment;
+                DoComment(addr, comment);
             }
         }
 
@@ -343,17 +369,20 @@
                             // Rows whose address App.VS does not know are skipped. Known rows are
                             // keyed by the address App.VS reports, not by the typed text.
                             if (info == null) { continue; }
-                            // An empty name or description cell leaves that dictionary unchanged
-                            // for this address.
-                            if (!string.IsNullOrWhiteSpace(text_name))
+                            // An empty or placeholder name or description cell leaves that
+                            // dictionary unchanged for this address, so it never replaces a value
+                            // found earlier.
+                            var name = GetUsableText(text_name);
+                            if (name != null)
                             {
-                                Names[info.Address] = text_name.Trim();
-                                DoName(info.Address, text_name.Trim());
+                                Names[info.Address] = name;
+                                DoName(info.Address, name);
                             }
-                            if (!string.IsNullOrWhiteSpace(text_desc))
+                            var desc = GetUsableText(text_desc);
+                            if (desc != null)
                             {
-                                Comments[info.Address] = text_desc.Trim();
-                                DoComment(info.Address, text_desc.Trim());
+                                Comments[info.Address] = desc;
+                                DoComment(info.Address, desc);
                             }
                         }
                     }
